The barcode split settings describe how a scanned code breaks into article number, style, colour and size, but they cannot be applied to a code. Every caller has to interpret separators, one-based positions and lengths itself, and those readings can drift apart.

Let the settings return each of the four parts for a given barcode. Either separator cuts, and an unset one is ignored. A positive length limits the part; otherwise the whole piece counts. A position that matches no piece gives an empty string. Stored values and existing properties must behave as today.

The class is a plain holder of settings. Its header says that it only holds values, and the last property simply hands its field back. Everything needed to take a separated barcode apart is here: a position and a length for each part, and two separators. What is missing is the step that applies them, so any code that has a scan in hand must redo the same interpretation.

That interpretation has traps which are only recorded in comments. Article number and style positions start at 1, while colour and size positions start at 0, so the numbering is one-based and 0 matches nothing. The article length has a special value, -1, which its comment explains as letting the separator decide. A caller that indexes an array directly with one of these positions is off by one, and one that subtracts 1 first fails outright on 0. The loader in BarSplitSet also turns database nulls into 0 for positions and lengths, so zeros are an ordinary input.

I want four methods, one per part, that take the barcode and pass the matching position and length to one private helper. Returning an array of four strings would be shorter, but then callers would have to remember yet another order, which is the sort of convention I am trying to remove. A single public method taking a position would leave callers pairing positions with lengths by hand. Named methods keep that pairing inside the class that owns the fields.

For the cut itself I use string.Split with both separators and StringSplitOptions.None, so an empty piece keeps its place and later positions do not shift. Split skips a null or empty entry in the separator array, but if no usable separator remains it falls back to cutting on white space. The helper therefore calls it only when at least one separator is set; otherwise the whole barcode is the single piece at position 1. Both separators count equally wherever they occur. I do not enforce that the first one comes before the second, because that would reject codes in which the same character is used twice.

Take the barcode 100234-05-40 with both separators set to a hyphen, article position 1 and length -1, colour position 2, size position 3, and colour and size lengths 0. Under the present lines the object can only give back those numbers and the hyphens. Under the new ones the article number is 100234, the colour 05 and the size 40. If the colour position stays at its initial 0, the colour is an empty string rather than an exception or the wrong piece.

Lengths need one rule. Since -1 means that the separator decides, a positive number should decide in its own right, so it caps the piece: with article length 6, the code 100234X-05-40 gives 100234, while with -1 it gives 100234X. A piece shorter than its length comes back as it is, without padding. Zero cannot sensibly mean an empty part when nulls are loaded as 0, so zero and every negative value take the whole piece. Article number and style both start at position 1, so until one is moved they read the same piece; that follows from the settings and I leave it alone.

Existing callers are unaffected, because no property, field or initial value changes. I leave iItem out of the cutting: whether a setting restricts a scan to the article number is probably for the scanning code to decide, and that still has to be checked before anyone switches over to these methods. A null barcode is treated as an empty one. The file needs the System namespace for StringSplitOptions, and the header comment must stop claiming that the class only holds values.

Tests should pin the hyphen example for all the parts, position 0 and a position past the last piece, and article lengths of -1, 6 and one longer than the piece. They should also cover two different separators, only the second one set, and neither set with a space inside the barcode, which must come back uncut. A code with two adjacent hyphens should show that the empty piece keeps its position.

@@ -1,8 +1,11 @@
 /*
  * Stores the settings for splitting a scanned barcode into article number, style, colour and size.
  * Each part has a length and a position after the split, and up to two separators can be set. The
- * class only holds values. Every property reads and writes its field directly, with no checks.
+ * class holds these values and can cut a scanned barcode at the separators. Every property reads
+ * and writes its field directly, with no checks.
  */
+using System;
+
 namespace ZenraNo.DataUtility
 {
     /// <summary>
@@ -16,7 +19,8 @@
         int _iArtNO;//货号的长度，-1：以分隔为准,6,7
         /// <summary>
         /// The article number and style positions start at 1. The colour and size positions have no
-        /// initializer, so they start at 0.
+        /// initializer, so they start at 0. A position that matches no piece of the barcode, such as
+        /// 0, means that the part is absent.
         /// </summary>
         int _iArtNOSerial = 1;//货号在分割后的序号
 
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Both separators start as empty strings, not null. They stay non-null until a caller
-        /// assigns null through a setter.
+        /// assigns null through a setter. A null or empty separator is ignored when a barcode is cut.
         /// </summary>
         string _strSeparator1 = string.Empty;// 第一分割，如果是2分割，则用该分隔符。否则是分割1
         string _strSeparator2 = string.Empty;// 2分割
@@ -100,5 +104,39 @@
             get { return _strSeparator2; }
             set { _strSeparator2 = value; }
         }
+
+        /// <summary>
+        /// These methods cut the barcode at both separators and return the piece at the position set
+        /// for the part, or an empty string if there is no such piece. A positive length keeps at
+        /// most that many leading characters; zero or a negative length keeps the whole piece.
+        /// </summary>
+        public string GetArtNO(string strBarcode)
+        {
+            return CutPart(strBarcode, _iArtNOSerial, _iArtNO);
+        }
+        public string GetStyle(string strBarcode)
+        {
+            return CutPart(strBarcode, _iStyleSerial, _iStyle);
+        }
+        public string GetColor(string strBarcode)
+        {
+            return CutPart(strBarcode, _iColorSerial, _iColor);
+        }
+        public string GetSize(string strBarcode)
+        {
+            return CutPart(strBarcode, _iSizeSerial, _iSize);
+        }
+
+        string CutPart(string strBarcode, int iSerial, int iLen)
+        {
+            string[] pieces = { strBarcode ?? string.Empty };
+            // Without any separator, Split would cut at white space.
+            if (!string.IsNullOrEmpty(_strSeparator1) || !string.IsNullOrEmpty(_strSeparator2))
+                pieces = pieces[0].Split(new string[] { _strSeparator1, _strSeparator2 }, StringSplitOptions.None);
+            if (iSerial < 1 || iSerial > pieces.Length)
+                return string.Empty;
+            string strPiece = pieces[iSerial - 1];
+            return iLen > 0 && iLen < strPiece.Length ? strPiece.Substring(0, iLen) : strPiece;
+        }
     }
 }
